The thumbnail helpers can only write the finished JPEG into the current response and then end the request. Nothing can get the thumbnail image itself to save it to disk, cache it, or do more work in the same request. The two methods are also near-copies of each other, so every fix to the resize or crop logic has to be made twice.

I want a public way to get the thumbnail as JPEG bytes, leaving the response untouched. It should take an optional minimum width below which the source passes through at its own size. CreateThumbnail and CreateThumbnailb must keep behaving exactly as they do now.

Today CreateThumbnail and CreateThumbnailb each run the whole pipeline inline. They fetch sSavePath with WebRequest and decode it with Image.FromStream, closing the stream and rethrowing if decoding fails. They then work out the output size w×h and a source window (x, y, ow, oh) from the mode, draw that window onto a new bitmap over a white background, and save it as JPEG into a MemoryStream. Last, they clear the response, set the image/jpeg header, BinaryWrite the bytes, dispose the graphics objects and call Response.End. The only result either method produces is a side effect on HttpContext.Current.Response, followed by the end of the request.

So the drawing work is locked to one use. A page that wants to store a generated thumbnail under the upload folder, or keep the bytes so later requests don't have to download and redraw, has nothing to call. The JPEG already sits in a MemoryStream as a byte array before it is written out, so the data exists. It is just never handed back.

The second problem is duplication. CreateThumbnailb is a copy of CreateThumbnail that differs in one rule: a source narrower than 700 pixels is redrawn at its own size and the requested size and mode are ignored. Because it is a copy, it also sets up its locals differently: zeros first, then the real values inside the width test. Any change to the Cut arithmetic, the interpolation settings or the output step has to be made in both places, and the copies are already drifting apart.

I will turn the body of CreateThumbnail into a public GetThumbnail. It takes the same four arguments plus an int minWidth and returns the JPEG as a byte[]. It does the download, the layout, the drawing and the encoding, and it never touches the response. A small private static WriteThumbnail takes the bytes and does what both methods do at the end: ClearContent, the Content-Type header, BinaryWrite and End. CreateThumbnail then becomes a single line, WriteThumbnail(GetThumbnail(..., 0)), and CreateThumbnailb becomes WriteThumbnail(GetThumbnail(..., 700)). Callers of either method keep passing what they pass now. One page calls CreateThumbnailb with a mapped path and mode "3", and another calls CreateThumbnail with mode "image/gif". Both compile unchanged and get the same response.

I weighed a boolean on each method to skip the response step. That would keep both copies alive and fix only half the problem. I also weighed taking a Stream to write into. Returning bytes fits better because mm.ToArray() is already the hand-off point in the current code and the response step already consumes a byte[]. A third method copied from the other two would make the duplication worse.

The threshold becomes a parameter and not a second public method, because that one number is the whole difference between the two old bodies. With minWidth 0 the test iOriginalImg.Width < minWidth can never be true, since a decoded image has a positive width. So every source goes through the mode switch, which is exactly CreateThumbnail's path. With 700 it matches CreateThumbnailb's iOriginalImg.Width >= 700 test, and 700 itself still goes through the modes.

The narrow path needs care. CreateThumbnailb gave w, h, ow and oh the source width and height, with x and y at 0, and ran no switch. In the merged code, w and h start as the requested size and ow and oh as the source size, as CreateThumbnail already does. When the source is narrower than minWidth, w and h are overwritten with the source size, and the switch hangs off an else so it doesn't run. The drawn rectangle pair is then (0, 0, W, H) onto (0, 0, W, H), the same 1:1 redraw as before. When the source is wide enough, the values entering the switch are the same ones CreateThumbnailb set inside its if block, so each mode gives the same numbers as before.

Disposal moves a little. Before, graphic, iOriginalImg and outimg were disposed after BinaryWrite and before Response.End. Now GetThumbnail disposes them right after the save, copies mm into a byte array, closes mm and returns the array. The bytes are already saved into mm by then, so the order cannot change what goes out. Closing the MemoryStream is new but has no visible effect. WriteThumbnail keeps ClearContent, AddHeader, BinaryWrite and End in the same order. That End is still the last thing either wrapper does, so the comment that no code after the call runs stays true for both.

Failures behave as before. If the URL cannot be fetched, GetResponse throws out of GetThumbnail, as it threw out of the old methods. If decoding fails, the stream is closed and the exception is rethrown. If the Bitmap constructor or DrawImage throws, for example because "W" computes a height of 0 for a very wide source, the exception escapes before WriteThumbnail runs, and the response is left as it was. In the old code too, the response was only touched after drawing and saving. A direct caller of GetThumbnail simply gets the exception.

Take an 800×600 JPEG with width 200, height 150 and mode "W". Today CreateThumbnail computes h = 600*200/800 = 150, draws the whole 800×600 source into 200×150 and writes it out. Afterwards, CreateThumbnail produces the same response. GetThumbnail(200, 150, url, "W", 0) returns the same 200×150 JPEG bytes and leaves the response untouched. With minWidth 700 the result is the same, because 800 is at least 700.

Take a 500×400 source through CreateThumbnailb with 200×150 and "Cut". Today the width test fails, so the output is 500×400 drawn from (0, 0, 500, 400). Afterwards, 500 < 700 takes the narrow branch, w and h become 500 and 400, the switch is skipped and the output is again 500×400. A 1000×500 source with a 200×200 target and "Cut" goes through the switch under both wrappers. The ratio 2 exceeds 1, so ow = 500*200/200 = 500 and x = 250, as the existing comment shows.

Modes like "3" or "image/gif" still fall to default and leave the HW layout in place. A negative minWidth acts like 0, which is harmless. I will leave the URL handling alone: sSavePath is still fetched, not read from disk, as the comment already says.

A test should pin down four things. The bytes from GetThumbnail with 0 decode to the same dimensions that CreateThumbnail used to produce for each of HW, W, H and Cut. With 700, a 699-pixel-wide source comes back at its own size and a 700-pixel-wide one does not. GetThumbnail leaves the response's content and headers unchanged. The wrappers still set image/jpeg and end the request. The comments need updating too. The file header now describes the byte-returning method alongside the two writers, the "by default" comment mentions the minimum width, and the narrow-image comment moves into the merged branch.

@@ -2,10 +2,11 @@
  * Helpers for scraping and serving web content. GetContent cuts a piece out of an HTML string
  * between two markers, matched case-insensitively. GetHtmlImageUrlList pulls img src values with a
  * regex, and getsearch downloads a page as text. post sends a GET request to a fixed remote
- * address, carrying the current host and values from Powered, and discards the reply. The two
- * thumbnail methods download an image from a URL, resize or crop it with System.Drawing, and write
- * it as JPEG straight into the current HTTP response before ending it, so they must be the last
- * work a request does.
+ * address, carrying the current host and values from Powered, and discards the reply. GetThumbnail
+ * downloads an image from a URL, resizes or crops it with System.Drawing and returns the JPEG bytes
+ * without touching the response, so the result can be saved, cached or sent later. The two
+ * thumbnail methods build on it and write those bytes straight into the current HTTP response
+ * before ending it, so they must be the last work a request does.
  */
 using System;
 using System.Linq;
@@ -171,8 +172,15 @@
 //下载图片等比例变形生成
 public void CreateThumbnail(int intThumbWidth, int intThumbHeight, string sSavePath,string mode)
 	{
+   // Every source goes through the mode rules, so the minimum width is 0.
+   WriteThumbnail(GetThumbnail(intThumbWidth, intThumbHeight, sSavePath, mode, 0));
+}
+//下载图片生成缩略图，返回JPEG字节，不写入输出
+public byte[] GetThumbnail(int intThumbWidth, int intThumbHeight, string sSavePath, string mode, int minWidth)
+	{
    // sSavePath is fetched as a URL, not read from disk. If decoding fails, the stream is closed
-   // and the exception is rethrown.
+   // and the exception is rethrown. Sources narrower than minWidth pixels keep their own size;
+   // 0 lets every source through the mode rules.
    WebRequest wRequest = WebRequest.Create(sSavePath);
       WebResponse wResponse = wRequest.GetResponse();
       Stream s = wResponse.GetResponseStream();
@@ -180,14 +188,23 @@
       try { iOriginalImg = System.Drawing.Image.FromStream(s); }
       catch { s.Close(); throw; }
   		s.Close();
-		// By default the output is exactly intThumbWidth × intThumbHeight and the whole source is
-		// drawn; "HW" and unknown modes keep that.
+		// A source at least minWidth pixels wide comes out exactly intThumbWidth × intThumbHeight
+		// with the whole source drawn, unless the mode below says otherwise; "HW" and unknown modes
+		// keep that.
 		int w = intThumbWidth;
 		int h = intThumbHeight;
 		int x = 0;
 		int y = 0;
 		int ow =iOriginalImg.Width;
 		int oh =iOriginalImg.Height;
+		if (iOriginalImg.Width < minWidth)
+			{
+			// Narrower sources keep their size and are redrawn 1:1, so the requested size and mode
+			// are ignored.
+			w = iOriginalImg.Width;
+			h = iOriginalImg.Height;
+			}
+		else
  		switch(mode)
  			{
  				case "HW"://指定高宽缩放（可能变形）				
@@ -248,16 +265,22 @@
    		System.IO.MemoryStream mm=new System.IO.MemoryStream();
    		outimg.Save(mm,System.Drawing.Imaging.ImageFormat.Jpeg);
    
-   		// Drops anything already buffered so the response carries only the JPEG bytes.
-   		HttpContext.Current.Response.ClearContent();
-   		byte[] ss=mm.ToArray(); 
-   		HttpContext.Current.Response.AddHeader("Content-Type", "image/jpeg");
-   		HttpContext.Current.Response.BinaryWrite(ss);
    		//释放资源
    		graphic.Dispose();
    		iOriginalImg.Dispose();
    		outimg.Dispose();
-   		// Response.End stops the request, so no code after a call to this method runs.
+   		byte[] ss=mm.ToArray();
+   		mm.Close();
+   		return ss;
+}
+//把JPEG字节写入当前输出并结束请求
+private static void WriteThumbnail(byte[] ss)
+	{
+   		// Drops anything already buffered so the response carries only the JPEG bytes.
+   		HttpContext.Current.Response.ClearContent();
+   		HttpContext.Current.Response.AddHeader("Content-Type", "image/jpeg");
+   		HttpContext.Current.Response.BinaryWrite(ss);
+   		// Response.End stops the request, so no code after a call to a thumbnail method runs.
    		HttpContext.Current.Response.End();
 }
 //下载图片等比例变形生成
@@ -265,90 +288,6 @@
 	{
   		// Works like CreateThumbnail, except that images narrower than 700 pixels pass through at
   		// their own size.
-  		WebRequest wRequest = WebRequest.Create(sSavePath);
-  		WebResponse wResponse = wRequest.GetResponse();
-  		Stream s = wResponse.GetResponseStream();
-  		System.Drawing.Image iOriginalImg;
-  		try { iOriginalImg = System.Drawing.Image.FromStream(s); }
-  		catch { s.Close(); throw; }
-  		s.Close();
-		int w=0;
-		int h=0;
-		int x = 0;
-		int y = 0;
-		int ow =0;
-		int oh =0;
-		// Only sources at least 700 pixels wide go through the mode rules below.
-		if (iOriginalImg.Width>=700)
-		{
-		w = intThumbWidth;
-		h = intThumbHeight;
-		ow =iOriginalImg.Width;
-		oh =iOriginalImg.Height;
-		
- 		switch(mode)
- 			{
- 				case "HW"://指定高宽缩放（可能变形）				
-                  				break;
-        				case "W"://指定宽，高按比例                     
-                    				h=iOriginalImg.Height*intThumbWidth/iOriginalImg.Width;
-                    				break;
-				case "H"://指定高，宽按比例
-                    				w=iOriginalImg.Width*intThumbHeight/iOriginalImg.Height;                    
-                    				break;
-       			case "Cut"://指定高宽裁减（不变形）
-	                            
-				if ((double)iOriginalImg.Width / (double)iOriginalImg.Height > (double)w / (double)h)
-					{
-					    oh = iOriginalImg.Height;
-					    ow = iOriginalImg.Height * w / h;
-				  	    y = 0;
-				            x = (iOriginalImg.Width - ow) / 2;
-					}
-				else
-					{
-					   ow = iOriginalImg.Width;
-					   oh = iOriginalImg.Width * h / w;
-				           x = 0;
-				           y = (iOriginalImg.Height - oh) / 2;
-					}
-        				break;
- 			default:
-			break;
-  			}}
-		else
-		{
- 		// Narrower images keep their size and are redrawn 1:1, so the requested size and mode are
- 		// ignored.
- 		w = iOriginalImg.Width;
-		h = iOriginalImg.Height ;
-		ow =iOriginalImg.Width;
-		oh =iOriginalImg.Height;
-		}		
-
- 		//新建一个bmp图片
-   		System.Drawing.Image outimg = new System.Drawing.Bitmap(w, h);
-         	//新建一个画板
-   		System.Drawing.Graphics graphic = System.Drawing.Graphics.FromImage(outimg);
-   		//设置高质量插值法
-   		graphic.InterpolationMode = System.Drawing.Drawing2D.InterpolationMode.High;
-   		//设置高质量,低速度呈现平滑程度
-   		graphic.SmoothingMode = System.Drawing.Drawing2D.SmoothingMode.HighQuality;
-   		graphic.Clear(System.Drawing.Color.White);
-   
-   		graphic.DrawImage(iOriginalImg, new System.Drawing.Rectangle(0, 0, w, h), new System.Drawing.Rectangle(x, y, ow, oh), System.Drawing.GraphicsUnit.Pixel);
-   		
-   		System.IO.MemoryStream mm=new System.IO.MemoryStream();
-   		outimg.Save(mm,System.Drawing.Imaging.ImageFormat.Jpeg);
-   
-   		HttpContext.Current.Response.ClearContent();
-   		byte[] ss=mm.ToArray(); 
-   		HttpContext.Current.Response.AddHeader("Content-Type", "image/jpeg");
-   		HttpContext.Current.Response.BinaryWrite(ss);
-   		//释放资源
-   		graphic.Dispose();
-   		iOriginalImg.Dispose();
-   		outimg.Dispose();
-   		HttpContext.Current.Response.End();		
-}
-}
+  		WriteThumbnail(GetThumbnail(intThumbWidth, intThumbHeight, sSavePath, mode, 700));
+}
+}
